Several texts that operators read on screen are code identifiers. The button that switches the reporting-destination instruction is captioned "ActivateButtonCaption" or "DeactivateButtonCaption", the instruction's state texts are "strActive1" and "strInactive", and the main window's coming-soon and registry-not-found messages show names in capitals. Operators cannot tell what these mean. Give the state, the button and those messages plain English wording. Log names, registry value names and other internal names must stay exactly as they are.

The constants for the reporting-destination instruction and for three main window messages each have their own identifier as their value. That is harmless for a name that only code reads, but these strings go straight to the operator. The configuration dialog assigns ActivateButtonCaption and DeactivateButtonCaption to the Text of its button, and the main window passes ACCOUNTASSISTANT_COMING_SOON, BUT_COMING_SOON and RPSMANAGER_REGISTRY_NOT_FOUND_MSG to MessageBox.Show. Nothing between the constant and the screen turns the identifier into a sentence, so the fault lies in the values themselves.

Two cases show it. Today MessageBox.Show(RAMVConstants.BUT_COMING_SOON) opens a box that reads "BUT_COMING_SOON"; with the new value it reads "This function is coming soon." Setting the button's Text from DeactivateButtonCaption gives "DeactivateButtonCaption" today and gives "Deactivate" afterwards. The registry message matters most, because it is the only one that reports a fault: an operator who sees RPSMANAGER_REGISTRY_NOT_FOUND_MSG has little to act on, while a sentence saying that the required settings were not found in the registry at least points to the installation.

I correct the values where they are declared and keep every name, type and const modifier. Replacing the texts at each call would scatter wording over the dialogs and leave the constants wrong for the next caller. Moving them to a resource file would prepare for translation, but it is a larger step and would turn constants into run-time lookups. Making them static readonly would also break any use that needs a compile-time constant, such as a case label. Since const strings are copied into the code that uses them, any separate assembly that refers to them has to be rebuilt to pick up the wording.

The boundary needs care, because not every constant that holds its own name is wrong. RPSMANAGERLOGFILENAME names a log, KEY_EZCONFIG and KEY_PANELTYPE are registry value names, and MMFILE_NAME names a memory-mapped file. Changing any of those could separate the program from data it has already written or from another process, so they stay untouched. The comment above the main window group currently puts messages and log names together as holding their own names. That becomes false for the messages, so I reword it and have it say which names must not be altered. The comment above the instruction's constants makes the same claim and needs the same correction.

The state texts strActive1 and strInactive become "Active" and "Inactive", so that they agree with the button beside them. They are probably only displayed. It still has to be checked that nobody compares them with a literal or saves them; a comparison through the constant itself keeps working, because both sides change together. The button captions describe what a click does, not the current state, so "Deactivate" belongs with an active instruction, and I note that on each one to keep the pair from being swapped.

A test should pin the seven operator texts to their wording, or at least assert that none equals its own identifier. It should also assert that RPSMANAGERLOGFILENAME, KEY_EZCONFIG, KEY_PANELTYPE and MMFILE_NAME still equal their names, since a later tidy-up could easily sweep them along. A quick look at the configuration dialog is worthwhile as well, to confirm that the shorter captions sit properly on the button.

@@ -7,12 +7,20 @@
 	/// </summary>
 	public static class RAMVConstants
 	{
-		// The reporting-destination instruction's state and the button that switches it (resource texts
-		// are missing: each holds its own name).
-		public const string strActive1 = "strActive1";
-		public const string strInactive = "strInactive";
-		public const string ActivateButtonCaption = "ActivateButtonCaption";
-		public const string DeactivateButtonCaption = "DeactivateButtonCaption";
+		// The reporting-destination instruction's state and the button that switches it, worded as the
+		// operator reads them.
+
+		/// <summary>State text of an instruction that is switched on.</summary>
+		public const string strActive1 = "Active";
+
+		/// <summary>State text of an instruction that is switched off.</summary>
+		public const string strInactive = "Inactive";
+
+		/// <summary>Caption of the button when a click switches the instruction on.</summary>
+		public const string ActivateButtonCaption = "Activate";
+
+		/// <summary>Caption of the button when a click switches the instruction off.</summary>
+		public const string DeactivateButtonCaption = "Deactivate";
 
 		/// <summary>
 		/// The developer profile in the program's application-data folder: one profile a line. A
@@ -27,9 +35,15 @@
 
 		// The main window's (CCruxDialog.OpenAndToolbar): the registry values it keeps under the program's key, the operator row
 		// it reads (by KeyValue: the column naming the operator's default panel viewer, 1 the account assistant),
-		// separators; messages and log names hold their own names.
-		public const string ACCOUNTASSISTANT_COMING_SOON = "ACCOUNTASSISTANT_COMING_SOON";
-		public const string BUT_COMING_SOON = "BUT_COMING_SOON";
+		// separators, and the messages it shows, worded as the operator reads them. The log names, the
+		// KEY_ registry values and MMFILE_NAME hold their own names and must keep them: they name things
+		// that live outside the code.
+
+		/// <summary>Message shown when the account assistant is not available yet.</summary>
+		public const string ACCOUNTASSISTANT_COMING_SOON = "The account assistant is coming soon.";
+
+		/// <summary>Message shown for a button whose function is not available yet.</summary>
+		public const string BUT_COMING_SOON = "This function is coming soon.";
 		public const string EASYSERIESLOCATIONSEPERATOR = ",";
 		public const string EASYSERIESLOCATIONVALUE = "Location";
 		public const string EASYSERIESREGKEYEXPLORER = "EasySeries";
@@ -41,7 +55,9 @@
 		public const string PICTUREVIEW_HTML = "PICTUREVIEW_HTML";
 		public const string PICTUREVIEW_NUMCGI = "PICTUREVIEW_NUMCGI";
 		public const string RPSMANAGERLOGFILENAME = "RPSMANAGERLOGFILENAME";
-		public const string RPSMANAGER_REGISTRY_NOT_FOUND_MSG = "RPSMANAGER_REGISTRY_NOT_FOUND_MSG";
+		/// <summary>Message shown when the registry settings the main window needs are missing.</summary>
+		public const string RPSMANAGER_REGISTRY_NOT_FOUND_MSG =
+			"The required settings were not found in the registry. Please check the installation.";
 		public const string RPSONLINESERVICEXMLFILENAME = "RPSONLINESERVICEXMLFILENAME";
 		public const string RPSSOFTWAREPATH = CGlobalSettings.REGISTRY_ROOT;
 		public const string STRING_EMPTY = "";
